Malformed arbitrage formulas can convert without complaint into a different formula. When an operator is missing, the operands left over are silently dropped, in both infix parsing and prefix-to-infix conversion. An unclosed left bracket can even end up as an operator in the tree. Such input should fail with an InvalidOperationException that says what is wrong, while well-formed formulas convert as before.

Once the tokens are scanned, ParseExpressionByInfix reduces whatever is left on operatorStack and returns the top of nodeStack. The comment there speaks of a single remaining node, but nothing verifies that only one remains. PrefixToInfix ends the same way: it pops expStr and ignores anything still beneath it. Too few operands already surface, because a Pop on an empty stack throws InvalidOperationException. Too many pass unnoticed, and for an arbitrage formula that means a leg disappears while the result still looks valid.

Take the infix tokens a, b, +, c. At the end of the scan nodeStack holds a, b and c, and operatorStack holds one plus. The loop joins b and c, the method returns b + c, and a is lost. With the check in place two nodes remain after the loop, so the call throws. On the prefix side, the tokens +, a, b, c leave "a + b" on top of c, and today the method returns a, +, b. It will throw instead, and its message will contain c.

The closing loop has a related fault: it treats every stacked character as a binary operator, including a left bracket that was never closed. For a, (, b it builds a node whose Value is "(" with a and b as children. That leaves exactly one node, so counting leftovers afterwards would not catch it. I therefore look for a stacked bracket before any reduction starts. Brackets that were properly closed should already be gone by then, so finding one means the right bracket is missing. An input such as (, a, +, b already fails today, when the loop runs out of nodes; it keeps the same exception type but gets a message naming the real cause.

I considered tracking during the scan whether an operand or an operator is expected next. That would be stricter, since it would also reject a, b, +, which today gives a + b and will continue to do so. It would also reach into every branch of the scan and refuse input that loses nothing. Checking the end state targets exactly the cases where content vanishes or a bracket poses as an operator. I keep InvalidOperationException because malformed input already raises it here, so a caller that handles bad formulas needs no second handler. Empty input still reaches the final Pop and fails there as before.

DiyArbitrageParseInfo calls both conversions, so formulas it passes with a missing operator will now raise where they used to yield a shortened result; how it presents that exception still has to be checked. Tests should pin the three inputs above as throwing, along with two adjacent bracketed groups with no operator between them. They should also confirm that a lone operand and a correctly bracketed formula still convert, since each of those ends with exactly one entry on the stack.

@@ -102,6 +102,12 @@
                 // 否则token是一个操作数 (数值/品种)
                 nodeStack.Push(new TreeNode() { Value = symbol });
             }
+            // A "(" still stacked here was never closed. It is not a binary operator, so it must
+            // not reach the loop below, which would turn it into a tree node.
+            if (operatorStack.Contains('('))
+            {
+                throw new InvalidOperationException("表达式括号不匹配，缺少右括号");
+            }
             // Applies the operators left on the stack after the last token.
             while (operatorStack.Count > 0)
             {
@@ -110,6 +116,12 @@
                 char op = operatorStack.Pop();
                 TreeNode newNode = new TreeNode() { Value = op.ToString(), Right = right, Left = left };
                 nodeStack.Push(newNode);
+            }
+            // Each operator joins two nodes into one, so several nodes left over mean that an
+            // operator is missing. Returning only the top node would silently drop the others.
+            if (nodeStack.Count > 1)
+            {
+                throw new InvalidOperationException("表达式缺少运算符，存在未参与运算的操作数");
             }
             // The single remaining node is the root. Empty input or too few operands make a Pop on
             // an empty stack throw InvalidOperationException.
@@ -281,6 +293,13 @@
                 // 将新生成的字符串重新入栈
                 stack.Push(result);
             }
+            // Only the complete expression may remain. Entries below the top belong to no operator
+            // and would otherwise be lost; they are enumerated in their original order.
+            if (stack.Count > 1)
+            {
+                var unused = string.Join(", ", stack.Skip(1));
+                throw new InvalidOperationException($"前缀表达式缺少运算符，存在未参与运算的操作数：{unused}");
+            }
             var expStr = stack.Pop();
             // For example, prefix -, a, +, b, c first builds "b + c", then brackets it as the
             // right side of "-", giving the tokens a, -, (, b, +, c, ).
